When the user taps a production center and the code handling OnProductionCenterActiveChange fails, the center's Active flag and its row keep the new state although the change did not go through, and the exception escapes the form. A failed change should leave the center and its row as they were before the tap, and the user should see which center failed and why. The form then handles the exception itself. Tapping a center that has no backup is also ignored without a word; the user should be told the reason.

The comment on OnProductionCenterActiveChange states the order of events: the Active flag and the row text change first, and the event is raised afterwards. That order is fine while every handler succeeds. If a handler throws, nothing reverses the earlier steps. The center object belongs to the caller, so the wrong flag outlives the dialog, and the row shows a state that was never accepted.

The exception also skips the statements that follow the call. The comment below the two branches says that clearing the selection lets the same row be tapped again. When the handler throws, that clearing never happens, so the row stays selected and a second tap on it probably raises no SelectedIndexChanged. The user is left with a wrong state and no direct way to retry.

I considered raising the event before changing the flag, which would make a rollback unnecessary. However, the handler receives only the RFProductionCenter, so it probably reads Active to learn the new state, and the event's comment promises that the flag has already changed. Reversing the order would break that promise for existing subscribers. I therefore keep the order and undo the change when the call fails. Both branches need the same recovery, so the event is raised from one private method, NotifyActiveChange, which receives the previous state as wasActive: false from the activating branch and true from the deactivating one.

Passing the previous value is safer than negating Active in the catch block, because a handler could modify the flag itself before it throws. The row's text and colour are derived from wasActive as well. ForestGreen is the right colour for a restored active center, because the check on BackupCenter returns early for centers without a backup, so only centers with a backup reach either branch. A restored inactive center goes back to red.

Take an active center described as Kitchen, with a backup, and a handler that throws an exception with the message Timeout. Under the present lines, Active ends up false, the row reads Not Active in red, and the exception leaves the selection handler. Under the new lines, Active is true again, the row reads Active in ForestGreen, and an error box says, if the text is untranslated, "The state of Kitchen could not be changed: Timeout". The method then returns normally, so the selection is cleared and Kitchen can be tapped again.

The second gap is the center whose BackupCenter is null. Today the row is deselected and the handler returns, which looks exactly like a tap that did not register. For a center described as Bar, the new lines still deselect the row and still leave the flag alone, but they also show "Bar has no backup center, so its state cannot be changed." I use an information icon here, since this is a rule of the form and not a failure. The row is deselected before the box opens, and the nested SelectedIndexChanged finds no selected item.

Catching Exception is broad, but the form cannot know what a subscriber may throw, and any failure calls for the same recovery. The cost is that the exception no longer travels past the form, so an application-wide handler would not see it; the event's comment has to say so. The plugin subscribes one handler, Form_OnProductionCenterActiveChange, around its use of the dialog. If there were several subscribers, those that ran before the failing one would not hear about the rollback. It still has to be checked whether that handler leaves work half done when it throws, because the form can restore only the flag and the row.

A test should use a throwing subscriber and start once from an active and once from an inactive center, then check the flag, the row text, the colour and the cleared selection. A subscriber that succeeds should still see the new value of Active during the call. The two message texts go through Trl.T like the row texts, so translations for them probably need to be supplied.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Raised only after the center's Active flag and row text have already changed, and rows
-        /// toggle only while a handler is subscribed.
+        /// toggle only while a handler is subscribed. If a handler throws, the flag and the row are
+        /// set back and the form shows the error to the user; the exception does not leave the
+        /// form.
         /// </summary>
         public event ProductionCenterActiveChangeDelegate OnProductionCenterActiveChange;
 
@@ -118,10 +120,14 @@
                 RFProductionCenter prodCenter = item.Tag as RFProductionCenter;
                 if (prodCenter != null)
                 {
-                    // A center without a backup cannot be toggled; it is just deselected.
+                    // A center without a backup cannot be toggled; it is deselected and the user is
+                    // told why.
                     if (prodCenter.BackupCenter == null)
                     {
                         item.Selected = false;
+                        MessageBox.Show(this,
+                            string.Format(Trl.T("{0} has no backup center, so its state cannot be changed."), item.Text),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     if (!prodCenter.Active)
@@ -133,7 +139,7 @@
                             // BackupCenter is known to be non-null here, so the colour resolves to
                             // ForestGreen.
                             item.SubItems[1].ForeColor = prodCenter.BackupCenter != null ? Color.ForestGreen : Color.Black;
-                            OnProductionCenterActiveChange(prodCenter);
+                            NotifyActiveChange(item, prodCenter, false);
                         }
                     }
                     else if (prodCenter.BackupCenter != null && OnProductionCenterActiveChange != null)
@@ -141,7 +147,7 @@
                         item.SubItems[1].Text = Trl.T("Not Active");
                         item.SubItems[1].ForeColor = Color.Red;
                         prodCenter.Active = false;
-                        OnProductionCenterActiveChange(prodCenter);
+                        NotifyActiveChange(item, prodCenter, true);
                     }
                 }
                 // Clearing the selection lets the same row be tapped again; the extra
@@ -170,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnProductionCenterActiveChange for a row that has just been toggled. If a handler
+        /// throws, the center and its row return to the state given by wasActive and the user is
+        /// told which center failed and why.
+        /// </summary>
+        private void NotifyActiveChange(ListViewItem item, RFProductionCenter prodCenter, bool wasActive)
+        {
+            try
+            {
+                OnProductionCenterActiveChange(prodCenter);
+            }
+            catch (Exception ex)
+            {
+                prodCenter.Active = wasActive;
+                item.SubItems[1].Text = wasActive ? Trl.T("Active") : Trl.T("Not Active");
+                // Only centers with a backup can be toggled, so an active one is always ForestGreen.
+                item.SubItems[1].ForeColor = wasActive ? Color.ForestGreen : Color.Red;
+                MessageBox.Show(this,
+                    string.Format(Trl.T("The state of {0} could not be changed: {1}"), item.Text, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private int IndexOfItem(ListViewItem item)
         {
             if (item != null)
